The repair kit test cannot catch some of the mistakes it is meant to catch. The simulated vehicle HP is capped at 100, so a kit wasted at full HP, or one that restores the wrong amount at 80 HP, still passes. The full-HP check also gives automatic use no waiting time of its own. Only the setup with automatic use enabled and a living vehicle is covered. Make unwanted or wrong-sized repairs fail, and cover automatic use switched off, a vehicle that is not alive, and kits running out and coming back. Keep RepairKit_Test and all its present checks.

RepairKit_Test judges the kit by one number, vehicleHP. The substitute actor adds whatever amount RepairVehicle receives and then clamps the result to the range 0 to 100. That is a fair model of a vehicle, but a poor instrument for a test, because the clamp erases exactly the evidence that two of the assertions need.

The first of those is the full-HP check. Its comment says automatic use must not repair the vehicle, and the assertion is that vehicleHP equals 100. Suppose the kit does fire at full HP and asks for 50. The field goes to 150, the clamp brings it back to 100, and the assertion passes. No positive repair can make that line fail, so the rule in the comment is not tested at all.

There is a second weakness in the same spot. The assertion follows directly after the scene load, while the later automatic case waits 0.2 seconds for the kit to act. So even with a better measurement, the check might look before automatic use has had its chance. It needs the same wait as the positive case, otherwise an empty result proves little.

The manual use at 80 HP has a milder form of the problem. The comment says the kit adds 50 and the clamp caps the result. A kit that asks for 25 gives 105, which is clamped to 100, and a kit that asks for 20 lands on 100 exactly. Both pass today. Only the later step from 40 to 90 fixes the size of the repair, and that step goes through automatic use, not through the input callback.

The cure is to record what the kit asks for, before the clamp. I keep a list, repairAmounts, and the RepairVehicle stub appends the raw argument before it touches vehicleHP. At full HP a stray repair then leaves one entry of 50, and the Is.Empty assertion fails. At 80 HP a request for 20 leaves a list holding 20, which does not equal the expected single 50, although vehicleHP still reads 100.

I consider removing the clamp instead, since the HP would then show overshoot by itself. That would make the substitute behave unlike a vehicle with a maximum of 100, and the existing expectation of 100 after the manual use would have to become 130. NSubstitute's own received-call checks are another option, but the stub already has the amount in hand, and a list lets one assertion cover the number of repairs and the size of each. The HP assertions stay beside the new ones, so nothing that is checked now is lost.

The other gap is the set of conditions. The preference stub for AutoUseConsumables always returns true and IsVehicleAlive always returns true, so the kit is never seen with either of them the other way. An implementation that ignores the preference entirely would pass. I want separate tests for these, because adding more steps to one long sequence makes each step depend on the HP left behind by the one before it.

Separate tests need the same mocks, so the setup becomes a helper, MockRepairKitDependencies, that takes whether automatic use is on. The captured callback, the listeners, the HP and the alive flag become fields, because the stubs and the test bodies both have to reach them. NUnit by default runs the tests of a fixture on one instance, so those fields would carry over from one test to the next. The helper therefore resets all of them first: the callback to default, both lists emptied, HP to 100 and the vehicle alive.

With automatic use off, the vehicle is set to 40 HP and left for the same 0.2 seconds. It must still read 40 with no repair recorded. Then the input callback is fired and the HP must become 90 with a single 50 in the list. The second half matters: without it, a kit that never works at all would satisfy the test.

For the vehicle that is not alive, I keep the HP at 40 on purpose, so the alive flag is the only reason to refuse. Neither the wait nor a manual use may produce a repair. The flag is then set back and one manual use must give 90. The stub has to read the flag on each call for this to work, just as the HP stub already does. That the kit consults IsVehicleAlive at the moment of use is an inference from the fact that the mock supplies it; it is probably so, and running the test will confirm it.

The count case extends what RepairKit_Test already does at its end. There a change event with a NewValue of 0 reaches the listeners, and a manual use leaves the HP at 90. Automatic use with no kits is not covered, and neither is the count rising again. In the new test the count drops to 0 before the vehicle falls to 40 HP, and the wait must leave it at 40. An event with a NewValue of 1 follows, and within the same wait automatic use must bring the HP to 90 with exactly one repair. Since two tests now send these events, the loop over the listeners moves into BroadcastStorageChange, which takes the whole StorageEventParametrs object, so the event is built the same way as before.

RepairKit_Test keeps its name, its order and all its HP expectations. After the manual use it expects one repair of 50, after the automatic one two, and after the count reaches 0 still two. That last check states directly that no third kit is used. The only other difference in its course is the extra 0.2 seconds at full HP.

One case I leave out deliberately is a manual use at full HP. The present lines state a rule for automatic use there and none for the key press, so any expectation would be a guess about the design. The recorded list makes such a test a few lines long once that rule is settled.

If one of the stricter checks fails on the first run, that points at the kit and not at the test, because each one states a rule that the comments already give or that the stubbed conditions imply. The 0.2 seconds and the 50 HP become named constants, AutoUseWaitSeconds and RepairKitAmount, since several tests now depend on them agreeing. The description at the top of the file speaks of a single repair kit test, so it changes to the plural and explains why repair requests are recorded.

@@ -2,8 +2,9 @@
  * Play-mode inventory manager tests that run against a scene containing StuffDb and
  * StuffRangeWeapon objects. MockStorageManager stubs item counts and serves equipped items from
  * listEquippedInfo, which tests fill after LoadScene. Shooting tests wait once if the manager is
- * not yet ready to shoot, then empty the clip with DecreaseAmmo. The repair kit test captures the
- * input callback and the storage listeners so it can drive UsableRepairKit directly.
+ * not yet ready to shoot, then empty the clip with DecreaseAmmo. The repair kit tests capture the
+ * input callback and the storage listeners so they can drive UsableRepairKit directly, and record
+ * every requested repair, because the clamped vehicle HP alone hides a repair made at full HP.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
     {
         protected override string SceneName => "InventoryManagerTestScene";
 
+        // Long enough for automatic use of a repair kit to fire.
+        private const float AutoUseWaitSeconds = 0.2f;
+
+        // HP that one repair kit restores.
+        private const float RepairKitAmount = 50f;
+
         private List<IInfo> listInfo;
         /// <summary>
         /// Read by the GetAllItems stub each time it is called, so reassigning or filling this
@@ -37,6 +44,14 @@
         /// </summary>
         private List<IInfo> listEquippedInfo = new List<IInfo>();
 
+        // State behind the repair kit mocks. MockRepairKitDependencies resets it for every test.
+        private readonly List<Action<StorageEventParametrs>> storageListeners =
+            new List<Action<StorageEventParametrs>>();
+        private readonly List<float> repairAmounts = new List<float>();
+        private Action<float> useRepairKitAction;
+        private float vehicleHP;
+        private bool isVehicleAlive;
+
         /// <summary>
         /// Called before LoadScene so the scene's injection picks up the mock.
         /// </summary>
@@ -160,14 +175,17 @@
             listEquippedInfo.Clear();
         }
 
-        [UnityTest]
-        public IEnumerator RepairKit_Test()
-        {
-            // Callbacks the code under test registers are captured here so the test can invoke
-            // them.
-            Action<float> useRepairKitAction = default;
-            var storageListeners = new List<Action<StorageEventParametrs>>();
-            var vehicleHP = 100f;
+        /// <summary>
+        /// Called before LoadScene. Mocks everything the repair kit depends on and resets the
+        /// shared state, because NUnit runs the tests of a fixture on one instance.
+        /// </summary>
+        private void MockRepairKitDependencies(bool isAutoUse)
+        {
+            useRepairKitAction = default;
+            storageListeners.Clear();
+            repairAmounts.Clear();
+            vehicleHP = 100f;
+            isVehicleAlive = true;
 
             // Stores the action subscribed to the repair kit input so the test can fire it like a
             // key press.
@@ -180,15 +198,16 @@
             var playerActorWithVehicle = Substitute.For<IPlayerActorWithVehicle>();
 
             playerActorWithVehicle.IsVehicleInited().Returns(true);
-            // The lambda reads the local variable on every call, so later assignments to vehicleHP
-            // are seen by the item.
+            // The lambdas read the fields on every call, so later assignments to vehicleHP and
+            // isVehicleAlive are seen by the item.
             playerActorWithVehicle.GetVehicleHP().Returns(info => vehicleHP);
             playerActorWithVehicle.GetVehicleMaxHP().Returns(100);
-            playerActorWithVehicle.IsVehicleAlive().Returns(true);
+            playerActorWithVehicle.IsVehicleAlive().Returns(info => isVehicleAlive);
             // Simulates repair by adding the amount and clamping to 0..100, which matches the
-            // stubbed max HP.
+            // stubbed max HP. The requested amount is recorded before the clamp can hide it.
             playerActorWithVehicle.When(x => x.RepairVehicle(Arg.Any<float>())).Do(info =>
             {
+                repairAmounts.Add((float)info[0]);
                 vehicleHP += (float)info[0];
 
                 vehicleHP = Mathf.Clamp(vehicleHP, 0, 100);
@@ -213,13 +232,34 @@
                     Arg.Any<EventContextType>()))
                 .Do(info => storageListeners.Add((Action<StorageEventParametrs>)info[0]));
 
-            // Turns on automatic use of consumables.
-            TestUtils.Mock<IPreferenceManager>().LoadValue("AutoUseConsumables", Arg.Any<bool>()).Returns(true);
-
-            yield return LoadScene();
-
-            // At full HP, automatic use must not repair the vehicle.
+            // Turns automatic use of consumables on or off.
+            TestUtils.Mock<IPreferenceManager>().LoadValue("AutoUseConsumables", Arg.Any<bool>()).Returns(isAutoUse);
+        }
+
+        /// <summary>
+        /// Passes a storage change to every listener captured by MockRepairKitDependencies.
+        /// </summary>
+        private void BroadcastStorageChange(StorageEventParametrs storageParametrs)
+        {
+            foreach (var listener in storageListeners)
+            {
+                listener(storageParametrs);
+            }
+        }
+
+        [UnityTest]
+        public IEnumerator RepairKit_Test()
+        {
+            MockRepairKitDependencies(true);
+
+            yield return LoadScene();
+
+            yield return new WaitForSeconds(AutoUseWaitSeconds);
+
+            // At full HP, automatic use must not repair the vehicle. The clamp would hide such a
+            // repair from vehicleHP, so the recorded amounts are checked too.
             Assert.That(vehicleHP, Is.EqualTo(100));
+            Assert.That(repairAmounts, Is.Empty);
 
             vehicleHP = 80f;
 
@@ -228,30 +268,111 @@
             useRepairKitAction(1);
 
             Assert.That(vehicleHP, Is.EqualTo(100));
+            Assert.That(repairAmounts, Is.EqualTo(new[] { RepairKitAmount }));
 
             vehicleHP = 40f;
 
             // Within 0.2 seconds automatic use fires at 40 HP and repairs 50, giving 90.
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(AutoUseWaitSeconds);
 
             Assert.That(vehicleHP, Is.EqualTo(40 + 50));
+            Assert.That(repairAmounts, Is.EqualTo(new[] { RepairKitAmount, RepairKitAmount }));
 
             // Broadcasts that the repair kit count dropped to 0.
-            var storageParametrs = new StorageEventParametrs
+            BroadcastStorageChange(new StorageEventParametrs
             {
                 ItemId = "Item/RepairKit",
                 NewValue = 0
-            };
-
-            foreach (var listener in storageListeners)
-            {
-                listener(storageParametrs);
-            }
-
-            useRepairKitAction(1);
-
-            // HP stays at 90, so no kit is used once the count is 0.
+            });
+
+            useRepairKitAction(1);
+
+            // HP stays at 90 and no third repair is requested, so no kit is used once the count
+            // is 0.
             Assert.That(vehicleHP, Is.EqualTo(90));
+            Assert.That(repairAmounts, Is.EqualTo(new[] { RepairKitAmount, RepairKitAmount }));
+        }
+
+        [UnityTest]
+        public IEnumerator RepairKit_AutoUseDisabled_Test()
+        {
+            MockRepairKitDependencies(false);
+
+            yield return LoadScene();
+
+            vehicleHP = 40f;
+
+            yield return new WaitForSeconds(AutoUseWaitSeconds);
+
+            // With the preference off, a damaged vehicle is left alone.
+            Assert.That(vehicleHP, Is.EqualTo(40));
+            Assert.That(repairAmounts, Is.Empty);
+
+            // Manual use does not depend on the preference.
+            useRepairKitAction(1);
+
+            Assert.That(vehicleHP, Is.EqualTo(40 + 50));
+            Assert.That(repairAmounts, Is.EqualTo(new[] { RepairKitAmount }));
+        }
+
+        [UnityTest]
+        public IEnumerator RepairKit_VehicleNotAlive_Test()
+        {
+            MockRepairKitDependencies(true);
+
+            yield return LoadScene();
+
+            // HP stays above 0 so that the alive flag is the only reason not to repair.
+            isVehicleAlive = false;
+            vehicleHP = 40f;
+
+            yield return new WaitForSeconds(AutoUseWaitSeconds);
+
+            useRepairKitAction(1);
+
+            // Neither automatic nor manual use may spend a kit here.
+            Assert.That(vehicleHP, Is.EqualTo(40));
+            Assert.That(repairAmounts, Is.Empty);
+
+            isVehicleAlive = true;
+            useRepairKitAction(1);
+
+            Assert.That(vehicleHP, Is.EqualTo(40 + 50));
+            Assert.That(repairAmounts, Is.EqualTo(new[] { RepairKitAmount }));
+        }
+
+        [UnityTest]
+        public IEnumerator RepairKit_CountChange_Test()
+        {
+            MockRepairKitDependencies(true);
+
+            yield return LoadScene();
+
+            // The kits run out before the vehicle is damaged.
+            BroadcastStorageChange(new StorageEventParametrs
+            {
+                ItemId = "Item/RepairKit",
+                NewValue = 0
+            });
+
+            vehicleHP = 40f;
+
+            yield return new WaitForSeconds(AutoUseWaitSeconds);
+
+            Assert.That(vehicleHP, Is.EqualTo(40));
+            Assert.That(repairAmounts, Is.Empty);
+
+            // A new kit arrives, so automatic use repairs the waiting vehicle once.
+            BroadcastStorageChange(new StorageEventParametrs
+            {
+                ItemId = "Item/RepairKit",
+                NewValue = 1
+            });
+
+            yield return new WaitForSeconds(AutoUseWaitSeconds);
+
+            Assert.That(vehicleHP, Is.EqualTo(40 + 50));
+            Assert.That(repairAmounts, Is.EqualTo(new[] { RepairKitAmount }));
         }
     }
 }
